Lua code that needs several sprites or textures from the same bundle must start one load per name and count the callbacks that come back. On failure a single load logs and never calls back, so a caller waiting for "all of them" can hang for good on one missing name. Shaders already load as a batch with one callback. Sprites and textures should work the same way when local resources are on: one request for many names, one callback with what was found in the order asked, missing names logged and left out, and the callback still runs when none are found.

Today `LoadSpriteEx` and `LoadTextureEx` each take one `spriteName`. When `AppConst.IsUseLocalResource` is on, they resolve it through `GetRealPath`, load it and build a list holding just that object. They pass its array as the only argument to `func`, then dispose the function. When nothing is found they log "LoadSpriteEx sprite not exist" or "LoadTextureEx sprite not exist" and never touch `func`. That fits a caller that wants one image. It does not fit a panel that needs, for example, ten skill icons from "icon_skill_asset" before it can lay itself out.

Such a caller has to start ten loads, keep ten Lua closures alive and count the answers. Any icon that fails to resolve never answers, so a counter waiting for ten arrivals waits forever. The failure only reaches the log. The Lua side cannot tell "still loading" from "will never come". That is where the single-name contract falls short.

The file already has a batch contract. `LoadShaderEx` takes `string[] assetNames` and resolves each one. It collects the hits, logs the misses and leaves them out, then makes one `func.Call` with the array and disposes. Lua code written against that shape already knows how to read a partial result. So the natural answer is to give sprites and textures the same shape, not to invent a different one such as a per-name callback or a success flag.

I'll add `LoadSpritesEx` and `LoadTexturesEx` as extension methods on `ResourceManager`. They take `string abName, string[] spriteNames, LuaFunction func, uint level = 1`, matching the parameter order and the unused `level` default of the single versions. Each loops over the names in order and reuses `GetRealPath` together with `LoadSpriteInLocal` or `LoadTextureInLocal`, so lookup behaves exactly as the single call does for every name. Found objects go into one list. Each miss logs the same kind of message as the single version, under the new method's own name so the log shows which entry point failed.

The one deliberate difference from the single versions is that the batch callback always runs once when `func` is not null, even if the list is empty. That is what removes the hang, and it is how `LoadShaderEx` already behaves. The single versions keep their current rule: no callback and no dispose on failure. Existing Lua code may rely on that, and changing it is not part of this task.

Three methods will now do the same thing at the end: wrap a list into `new object[] { objlist.ToArray() }`, call, dispose. Copying that twice more into the new methods would leave five copies of the callback contract. I'd rather move it into one private helper, `CallWithObjects`, and have all five loaders use it. That way the argument shape Lua sees cannot drift between the single and batch paths. The helper does exactly what the inline code does today, Call followed by Dispose and nothing else. `LoadSpriteEx`, `LoadTextureEx` and `LoadShaderEx` therefore behave identically after the switch. The leftover `func = null` in the single loaders stays harmless, and their comments about the one-element array and disposal remain true.

When local resources are off, the new methods do nothing at all, including the callback, just like `LoadSpriteEx` and `LoadTextureEx` in that branch. I am not adding a bundle-based path here because the single versions have none either. If `func` is null, the batch methods still load and log but call nothing, which mirrors the single versions. `LoadShaderEx` returns early on a null function, but it is editor-only and has a different purpose, so I keep the sprite semantics. A null `spriteNames` array will throw from the `foreach`, exactly as a null `assetNames` does in `LoadShaderEx`. I leave that alone to keep the two batch loaders consistent.

Duplicates in `spriteNames` are loaded twice and appear twice, in order, because each name goes through the full lookup on its own. That keeps positions predictable for callers that pass a list and read the array back. The one catch is that missing names shift later entries forward, which is the same trade-off `LoadShaderEx` already makes. I'll document it in the summary so nobody expects index-for-index alignment.

Take an example where "101" resolves through the icon branch and "999" matches nothing. Today, `LoadSpriteEx("icon_skill_asset", "101", f1)` calls `f1` with a one-element array, and `LoadSpriteEx("icon_skill_asset", "999", f2)` logs and never calls `f2`. After the change those two calls behave the same. `LoadSpritesEx("icon_skill_asset", {"101", "999"}, f)` calls `f` once with a one-element array holding sprite 101, logs that "999" does not exist, and disposes `f`. With `{"998", "999"}` both are logged and `f` is called once with an empty array.

For textures, take `LoadTexturesEx("login_asset", {"bg"}, f)`. It goes through the texture-folder branch of `GetRealPath`, preferring "bg.png" over "bg.jpg" and falling back to the prefix search. The result is what `LoadTextureEx` with "bg" would have delivered, only wrapped in the batch callback. A bundle name without the "_asset" suffix still prints the existing reminder once per name and counts as a miss.

Outside this file, these methods are probably only reachable from Lua once the generated binding for `ResourceManager` is refreshed, since the single versions are called from Lua as extension methods. That is tooling work rather than a code change here. `GetRealPathShader` is untouched. A call with "ui_shader" and "Water" still returns an empty string.

A test should confirm that, with local resources on, a batch containing one existing and one missing name produces exactly one callback with a one-element array. An all-missing batch should still produce exactly one callback with an empty array. Order should follow the requested names when all exist. A second test should confirm that the single `LoadSpriteEx` still skips the callback on a miss. That protects the old contract now that the call goes through the shared helper.

@@ -212,6 +212,16 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Hands the loaded objects to Lua as a single Object array argument, then disposes the
+    /// function. Every loader in this class answers Lua through this one contract.
+    /// </summary>
+    static void CallWithObjects(LuaFunction func, List<UnityEngine.Object> objlist)
+    {
+        func.Call(new object[] { objlist.ToArray() });
+        func.Dispose();
+    }
+
     //获取Sprite统一接口
     public static void LoadSpriteEx(this ResourceManager mgr, string abName, string spriteName, LuaFunction func, uint level = 1)
     {
@@ -230,14 +240,44 @@
                     // The callback gets one argument, an Object array holding just the sprite. The
                     // LuaFunction is disposed after this single call, and on failure it is neither
                     // called nor disposed.
-                    func.Call(new object[] { objlist.ToArray() });
-                    func.Dispose();
+                    CallWithObjects(func, objlist);
                     func = null;
                 }
             }
             else
             {
                 Debug.Log("LoadSpriteEx sprite not exist : " + path + "  abName:" + abName + "  spriteName:" + spriteName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads several sprites of one bundle and answers with a single callback: one Object array
+    /// with the sprites found, in the order asked. A missing one is logged and left out, so later
+    /// entries move forward. Unlike LoadSpriteEx, the callback runs even when none is found.
+    /// </summary>
+    public static void LoadSpritesEx(this ResourceManager mgr, string abName, string[] spriteNames, LuaFunction func, uint level = 1)
+    {
+        // Does nothing when local resources are off, like LoadSpriteEx.
+        if (AppConst.IsUseLocalResource)
+        {
+            List<UnityEngine.Object> objlist = new List<UnityEngine.Object>();
+            foreach (string spriteName in spriteNames)
+            {
+                string path = GetRealPath(abName, spriteName);
+                Sprite sprite = LoadSpriteInLocal(path);
+                if (sprite != null)
+                {
+                    objlist.Add(sprite);
+                }
+                else
+                {
+                    Debug.Log("LoadSpritesEx sprite not exist : " + path + "  abName:" + abName + "  spriteName:" + spriteName);
+                }
+            }
+            if (func != null)
+            {
+                CallWithObjects(func, objlist);
             }
         }
     }
@@ -259,14 +299,43 @@
                     objlist.Add(texture);
                     // Same contract as LoadSpriteEx: one call with a one-element array, then the
                     // function is disposed.
-                    func.Call(new object[] { objlist.ToArray() });
-                    func.Dispose();
+                    CallWithObjects(func, objlist);
                     func = null;
                 }
             }
             else
             {
                 Debug.Log("LoadTextureEx sprite not exist : " + path + "  abName:" + abName + "  spriteName:" + spriteName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads several textures of one bundle and answers with a single callback, with the same
+    /// contract as LoadSpritesEx: found textures in the order asked, missing ones logged and left
+    /// out, and the callback runs even when none is found.
+    /// </summary>
+    public static void LoadTexturesEx(this ResourceManager mgr, string abName, string[] spriteNames, LuaFunction func, uint level = 1)
+    {
+        if (AppConst.IsUseLocalResource)
+        {
+            List<UnityEngine.Object> objlist = new List<UnityEngine.Object>();
+            foreach (string spriteName in spriteNames)
+            {
+                string path = GetRealPath(abName, spriteName);
+                Texture2D texture = LoadTextureInLocal(path);
+                if (texture != null)
+                {
+                    objlist.Add(texture);
+                }
+                else
+                {
+                    Debug.Log("LoadTexturesEx sprite not exist : " + path + "  abName:" + abName + "  spriteName:" + spriteName);
+                }
+            }
+            if (func != null)
+            {
+                CallWithObjects(func, objlist);
             }
         }
     }
@@ -314,8 +383,7 @@
                     Debug.Log("LoadShaderEx shader not exist : " + path + "  abName:" + abName + "  shaderName:" + name);
                 }
             }
-            func.Call(new object[] { objlist.ToArray() });
-            func.Dispose();
+            CallWithObjects(func, objlist);
         }
 #endif
     }
